The leave information page can end up permanently empty. If the page is recreated, for example by rotating the device, while the first load is still running, whatever happens to be in the view model at that moment is saved and restored, and no load is started again. Separately, when the view model replaces its leave list with a new one, the list view keeps showing the old list, because the refresh only works on the list it started with. The page should always show the loaded data for the chosen year, whether freshly opened or recreated, and whenever it arrives.

Today `OnCreate` decides between loading and restoring purely on whether `savedInstanceState` is null. When a bundle exists, it deserializes whatever string sits under "PageData" into `Vm.LeaveInfo` and never calls `LoadLeaveInfo`. `OnSaveInstanceState` writes `Vm.LeaveInfo` under that key unconditionally. Nothing records whether the data being saved was ever actually loaded.

That gap matters when the page is recreated while `LoadLeaveInfo` is still awaiting. Suppose a fresh start begins the load and the user rotates before it finishes. `Vm.LeaveInfo` still holds whatever it held before loading, probably an empty list or null. That gets serialized, so "PageData" probably becomes "[]" or "null". The recreated page restores it, skips the load because the bundle is non-null, and shows nothing for good. With a view model injected per activity, the old instance's load probably finishes into an object nobody displays any more.

The cure is to remember whether the data has really been loaded. I keep a `_hasLeaveInfo` flag. It becomes true either after `await Vm.LoadLeaveInfo()` returns or when a non-null "PageData" string is restored. `OnSaveInstanceState` writes "PageData" only when the flag is set and `Vm.LeaveInfo` is not null. `OnCreate` reads the key with `savedInstanceState?.GetString("PageData")` and restores only when that string is present. It then calls `LoadLeaveInfo` whenever nothing was restored, rather than whenever the bundle was null.

I prefer this to always reloading on recreation. Reloading every time would throw away the point of saving state and hit the service on every rotation. Saving a separate "loaded" boolean in the bundle would also work, but leaving the key out says the same thing more simply. The key name and the JSON written under it stay exactly as they are, so previously saved bundles still restore.

The second weakness is in how the adapter sees data. `LeaveInfoListAdapter` is built once in `InitializeUI` from `Vm.LeaveInfo` as it stands then, and `VmOnNotifyChanged` only calls `NotifyDataSetChanged`. That refreshes correctly only if the view model mutates the same list instance. `Vm.LeaveInfo` is a settable property, and this class assigns it on restore. So the view model's own load probably assigns a fresh list too, and in that case the adapter keeps rendering the stale one. I move adapter creation into a small `BindAdapter` method that also records which list instance it was bound to. `VmOnNotifyChanged` compares that reference with `Vm.LeaveInfo` using `object.ReferenceEquals`. If they differ, it rebinds the adapter to the new list. If they match, it calls `NotifyDataSetChanged` as before. The field holding the bound list is typed `object`, so I make no assumption about the property's declared type beyond reference identity. The comment in `InitializeUI` that promised later data arrives through `NotifyDataSetChanged` becomes inaccurate, so I correct it. The existing comment about `RunOnUiThread` still holds, since rebinding happens inside the same lambda.

Two examples. A fresh start completes its load with three entries, then the user rotates. Before and after the change, "PageData" holds those three entries, the new page restores them and does not reload. The only difference now is that `_hasLeaveInfo` is true on the restored page, so a further rotation saves again. Rotating before the load completes behaves differently. Today an empty or null list is saved and the page stays blank. With the change, no "PageData" is written, `GetString` returns null on recreation, and `LoadLeaveInfo` runs, showing the progress dialog and the data.

Edge cases: a bundle that exists but has no "PageData" now triggers a load instead of assigning null into `Vm.LeaveInfo`. A load that leaves `Vm.LeaveInfo` null still saves nothing, so the next recreation tries again. `FilterYear` is still taken from the intent in `InitializeUI`, which survives recreation, so the reload uses the right year. `AbsencesActivity` still starts this page with a plain intent, and it keeps working unchanged.

A test should pin down three things. Recreating with a bundle lacking "PageData" must start a load. Saving before the load completes must not write the key. And a `NotifyChanged` raised after `Vm.LeaveInfo` has been replaced by a new list must leave the list view's adapter backed by that new list.

@@ -29,6 +29,8 @@
 
         private ListView _leaveInfoList;
         private LeaveInfoListAdapter _adapter;
+        private object _boundLeaveInfo;
+        private bool _hasLeaveInfo;
 
         protected override void InitializeUI()
         {
@@ -42,8 +44,14 @@
             _leaveInfoList = FindViewById<ListView>(Resource.Id.leaveInfoList);
             _leaveInfoList.ChoiceMode = ChoiceMode.Single;
 
-            // The adapter is built from Vm.LeaveInfo as it stands at this point; later data is
-            // shown through NotifyDataSetChanged in VmOnNotifyChanged.
+            // The adapter is built from Vm.LeaveInfo as it stands at this point; VmOnNotifyChanged
+            // rebuilds it when the view model has replaced the list, and otherwise refreshes it.
+            BindAdapter();
+        }
+
+        private void BindAdapter()
+        {
+            _boundLeaveInfo = Vm.LeaveInfo;
             _adapter = new LeaveInfoListAdapter(this, Vm.LeaveInfo);
             _leaveInfoList.Adapter = _adapter;
         }
@@ -64,17 +72,19 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            if (savedInstanceState != null)
+            // Must use the same "PageData" key that OnSaveInstanceState writes.
+            var savedLeaveInfo = savedInstanceState?.GetString("PageData");
+            if (savedLeaveInfo != null)
             {
-                // Must use the same "PageData" key that OnSaveInstanceState writes.
-                Vm.LeaveInfo = JsonHelper.JsonDeserialize<List<LeaveInfoResource>>(savedInstanceState.GetString("PageData"));
+                Vm.LeaveInfo = JsonHelper.JsonDeserialize<List<LeaveInfoResource>>(savedLeaveInfo);
+                _hasLeaveInfo = true;
             }
 
             base.OnCreate(savedInstanceState);
 
-            // Only a fresh start loads from the view model; a recreated page reuses the saved
-            // list.
-            if (savedInstanceState == null)
+            // A recreated page reuses the saved list only if one was loaded before; otherwise
+            // (fresh start, or recreated before the first load finished) it loads again.
+            if (!_hasLeaveInfo)
             {
                 LoadLeaveInfo();
             }
@@ -84,7 +94,11 @@
         {
             base.OnSaveInstanceState(outState);
 
-            outState.PutString("PageData", JsonHelper.JsonSerializer(Vm.LeaveInfo));
+            // Nothing is saved until a load has completed, so recreation starts a new load.
+            if (_hasLeaveInfo && Vm.LeaveInfo != null)
+            {
+                outState.PutString("PageData", JsonHelper.JsonSerializer(Vm.LeaveInfo));
+            }
         }
 
         private void VmOnNotifyChanged()
@@ -93,7 +107,14 @@
             // NotifyChanged.
             RunOnUiThread(() =>
             {
-                _adapter.NotifyDataSetChanged();
+                if (object.ReferenceEquals(_boundLeaveInfo, Vm.LeaveInfo))
+                {
+                    _adapter.NotifyDataSetChanged();
+                }
+                else
+                {
+                    BindAdapter();
+                }
                 HideProgressDialog();
             });
         }
@@ -102,6 +123,7 @@
         {
             ShowProgressDialog();
             await Vm.LoadLeaveInfo();
+            _hasLeaveInfo = true;
             HideProgressDialog();
         }
     }
